If the X-Plane subscription is dropped while the cab door knob is held in a stab trim position, nothing tells the simulator to stop, so the trim command can keep running. Unsubscribing should end any trim command the knob still holds, and nothing more.

The knob positions RotPosC3 and RotPosC4 each start a main electric stab trim command when their pin goes false, and the only thing that ends it is the same pin going true. UnSubscribeXP knows nothing of this: it calls the base method and then resets the switch and cover sentinels. If the module is unsubscribed between the two edges, the end depends on a later pin change still being handled and sent, and a trim command left running is a bad thing to leave to chance.

I want the module to remember which direction it has begun, so I keep one flag per direction, set from the pin state as each position is handled. The simpler route is to end both commands on every unsubscribe, but that sends ends for commands that never began, and I would have to check how the connector and the simulator take that. Two separate flags also cover the case where the pin of one position goes false before the pin of the other has gone true. Ending has to come before base.UnSubscribeXP, since the connection is probably less usable after it.

Take RotPosC3 with State false, followed by UnSubscribeXP. Today the forward command begins and the unsubscribe sends nothing for it. With the flags, mbTrimFwd is true at that point, so one EndCommand goes out for forward and none for aft. If State true arrives first, mbTrimFwd is already false and the unsubscribe sends no trim command, as now.

Some callers construct the module without a connector, so the null and LocalEP checks matter here too. A failure while sending must not stop the base call or the sentinel reset, so I catch and log it. The flags clear either way, which means a second unsubscribe sends nothing, and a knob still held after a new subscription does not resume trimming until its pin changes again. A test should pin down the held forward, held aft and already released cases, plus a null connector.

@@ -43,6 +43,11 @@
         /// syncs only while it is still -1.
         /// </summary>
         float dcSW = -1;
+        /// <summary>
+        /// True while the knob holds the forward or aft X-Plane trim command begun.
+        /// </summary>
+        bool mbTrimFwd;
+        bool mbTrimAft;
 
         public CabDoorIDC(CylaRix oCylaRix, SimDefinitions.Aircraft iSimMod, IdcModCfg oIdcMod, string sRef, SimMod_SCEth oFatherEthMod, XPGartevoConnector.XPlaneConnector oXPConnector = null) : base(oCylaRix, iSimMod, oIdcMod, sRef, oFatherEthMod, oXPConnector)
         {
@@ -160,9 +165,10 @@
                                 switch (oPin.ConnectedPinDen)
                                 {
                                     // A false pin begins the trim command and a true pin ends it,
-                                    // so the command runs between the two edges. Other knob
-                                    // positions send nothing.
+                                    // so the command runs between the two edges, or until
+                                    // UnSubscribeXP. Other knob positions send nothing.
                                     case CompPinDen.RotPosC3:
+                                        mbTrimFwd = !oPin.State;
                                         if (!oPin.State)
                                         {
                                             moXPConnector?.BeginCommand(XPGartevoConnector.ZiboCommands.B738_STAB_TRIM_MAIN_ELEC_forward);
@@ -173,6 +179,7 @@
                                         }
                                         break;
                                     case CompPinDen.RotPosC4:
+                                        mbTrimAft = !oPin.State;
                                         if (!oPin.State)
                                         {
                                             moXPConnector?.BeginCommand(XPGartevoConnector.ZiboCommands.B738_STAB_TRIM_MAIN_ELEC_aft);
@@ -201,6 +208,21 @@
 
         public override void UnSubscribeXP()
         {
+            // A trim command still held by the knob is ended first, so it cannot keep running.
+            try
+            {
+                if (moXPConnector?.LocalEP() != null)
+                {
+                    if (mbTrimFwd) moXPConnector.EndCommand(XPGartevoConnector.ZiboCommands.B738_STAB_TRIM_MAIN_ELEC_forward);
+                    if (mbTrimAft) moXPConnector.EndCommand(XPGartevoConnector.ZiboCommands.B738_STAB_TRIM_MAIN_ELEC_aft);
+                }
+            }
+            catch (Exception ex)
+            {
+                OnLogMessage(this, new FsLogEventArgs(string.Format("Exception {0}: UnSubscribeXP: {1} / {2}", Type, ex.Message, ex.TargetSite)));
+            }
+            mbTrimFwd = false;
+            mbTrimAft = false;
             base.UnSubscribeXP();
             // Resetting the sentinels makes the next subscription sync the switch again once both
             // datarefs arrive.
